The sweep panel has a fixed number of reward slots, and any reward beyond the last slot is silently dropped. A long sweep can therefore earn things the player never sees, either while it runs or before collecting. Let the player go through all the swept rewards, a slotful at a time, starting over after the last, with a hint of where they are in the set. Refreshing the sweep should keep the player's place where it still exists, and returning to the plans should start afresh. Where everything fits, or a layout lacks the new controls, the panel should look as it does today.

ShowSweep fills the reward slots with one loop over the rewards array of CommonReward widgets, and slot i always takes vo.rewards[i]. The loop is bounded by the number of slots, so nothing after the last slot is ever read. The comment above it says as much: rewards past the last slot are not shown. Nothing on the panel tells the player that something is missing, and since the collect button sits on the same panel, they can collect a haul they have only partly seen.

Take five slots and eight rewards. The present loop fills slots 0 to 4 with rewards 0 to 4 and stops, and rewards 5 to 7 leave no trace. With three rewards it fills slots 0 to 2 and hides slots 3 and 4, which is right and has to stay that way. So the gap is purely in the overflow case, and the fix should leave the other case untouched.

I considered creating slots on demand, the way ShowPlans clones an item per plan. That would discard the laid-out slots the prefab already assigns, and it needs a grid and probably a scroll area this panel has no field for. A plain count of hidden rewards would be smaller, but it only tells the player that something is missing without showing it. Paging through the existing slots keeps the layout as it is and makes every reward reachable.

One button is enough if it wraps from the last page to the first. A pair of previous and next buttons would need two more widgets and their own enabled states, for what is likely to be two or three pages. Next to the button I want a small label such as 1/2, because with wrapping the player otherwise cannot tell whether they have seen everything.

Turning a page happens after ShowSweep has returned, so the view has to remember what it was given. I keep the CityEventSweepStateVO itself in a field, plus the page index, and move the slot filling into a ShowRewards method that both ShowSweep and the button use. The page count is one unless there are more rewards than slots, and otherwise it is the count divided by the slot count, rounded up. The condition also requires at least one slot: an empty rewards array is harmless to the present loop, and it must not become a division by zero. Null rewards count as zero, so every slot is hidden, as happens now.

With five slots and eight rewards the new lines give two pages. The first shows rewards 0 to 4 with the label at 1/2. A press moves the page index to 1, so slots 0 to 2 take rewards 5 to 7, slots 3 and 4 are hidden, and the label reads 2/2. Another press makes the index 2, which is not below the page count, so it falls back to 0. With three rewards there is one page, the offset is 0, the slots come out exactly as before, and the button and label are switched off.

The mediator passes its state to ShowSweep, and it probably does so again whenever that state is refreshed. Jumping to the first page on each such call would be irritating while a sweep is running, so ShowSweep leaves the page index alone. If a later state has fewer rewards and the remembered page no longer exists, the same check that wraps the button sends it back to the first page. ShowPlans sets the index to 0, so a sweep shown after the plans opens at its beginning.

Existing prefabs will not have the two new widgets assigned. Both are therefore optional, and each is tested for null before use, in Awake as well as in ShowRewards. Without them the page index never leaves 0 and the panel behaves as it does today, overflow included, until someone wires up the button. The label may also be assigned alone, in which case it at least reveals that there is more than one page. ShowPlans and ShowSweep keep their signatures, so the mediator needs no change, and the page turn raises no event because it concerns only this view.

Turning a page must not disturb the countdown. ShowRewards touches neither the timer nor the counting flag, which is another reason to have the button call it rather than run ShowSweep again: that would set timer.timeSecs back to vo.countdown and hand the player a countdown that jumps.

Tests should pin the boundaries: three, five, six and ten rewards in five slots, expecting one, one, two and two pages. They should also cover null rewards, an empty slot array, wrapping from the last page, a second ShowSweep that keeps page two, one with fewer rewards that falls back to page one, and ShowPlans followed by ShowSweep starting at the first page. A view with neither new widget assigned should go through Awake and ShowSweep without an exception.

@@ -22,6 +22,15 @@
     public DownCounting timer;
     public UILabel countdownLabel;
     public CommonReward[] rewards;
+    /// <summary>
+    /// Optional. Turns to the next page of rewards, and from the last page back to the first. Shown only while the
+    /// rewards do not fit in the slots; without it only the first page can be seen.
+    /// </summary>
+    public GameObject nextRewardsButton;
+    /// <summary>
+    /// Optional. The current page and the number of pages, such as 1/2. Shown only while there is more than one.
+    /// </summary>
+    public UILabel rewardPageLabel;
     public GameObject stopButton;
     public GameObject collectButton;
 
@@ -36,18 +45,27 @@
     /// so timeUpHandler fires at most once per running ShowSweep.
     /// </summary>
     private bool counting;
+    // The sweep last passed to ShowSweep, kept so that its rewards can be paged through.
+    private CityEventSweepStateVO sweep;
+    // Counts from 0. A repeated ShowSweep keeps it; ShowPlans resets it.
+    private int rewardPage;
 
     void Awake()
     {
         timer.updateHandler += OnBeat;
         UIEventListener.Get(stopButton).onClick = delegate { stopHandler(this, new SimpleEventArgs()); };
         UIEventListener.Get(collectButton).onClick = delegate { collectHandler(this, new SimpleEventArgs()); };
+        if (nextRewardsButton != null)
+        {
+            UIEventListener.Get(nextRewardsButton).onClick = delegate { rewardPage++; ShowRewards(); };
+        }
     }
 
     public void ShowPlans(CityEventSweepPlanVO[] plans)
     {
         planRoot.SetActive(true);
         sweepingRoot.SetActive(false);
+        rewardPage = 0;
         counting = false;
         // Items from an earlier call are destroyed and the list is emptied first, so a second
         // ShowPlans replaces the items rather than appending to them; null plans leaves the grid
@@ -83,15 +101,46 @@
         // false so its beats change nothing.
         timer.timeSecs = running ? vo.countdown : 0;
         countdownLabel.text = timer.GetFormatTimer();
-        // The slots are fixed in number. With 5 slots and 3 rewards, slots 0 to 2 are filled and 3
-        // to 4 are hidden; rewards past the last slot are not shown.
+        sweep = vo;
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of the sweep's rewards.
+    /// </summary>
+    private void ShowRewards()
+    {
+        int count = sweep.rewards != null ? sweep.rewards.Length : 0;
+        int pages = 1;
+        if (rewards.Length > 0 && count > rewards.Length)
+        {
+            pages = (count + rewards.Length - 1) / rewards.Length;
+        }
+        // The page is past the end after a click on the last page, or when a refreshed sweep holds
+        // fewer rewards; both go back to the first page.
+        if (rewardPage >= pages)
+        {
+            rewardPage = 0;
+        }
+        if (nextRewardsButton != null)
+        {
+            nextRewardsButton.SetActive(pages > 1);
+        }
+        if (rewardPageLabel != null)
+        {
+            rewardPageLabel.gameObject.SetActive(pages > 1);
+            rewardPageLabel.text = (rewardPage + 1) + "/" + pages;
+        }
+        // The slots are fixed in number. With 5 slots and 8 rewards, the first page shows rewards 0
+        // to 4; the second shows 5 to 7 in slots 0 to 2 and hides slots 3 to 4.
+        int first = rewardPage * rewards.Length;
         for (int i = 0; i < rewards.Length; i++)
         {
-            bool has = vo.rewards != null && i < vo.rewards.Length;
+            bool has = first + i < count;
             rewards[i].gameObject.SetActive(has);
             if (has)
             {
-                rewards[i].SetContent(vo.rewards[i]);
+                rewards[i].SetContent(sweep.rewards[first + i]);
             }
         }
     }
